When the Subcontractor metadata group lacks columns that the field report subcontractor log needs, building the log entry stops at the first absent name with a bare dictionary error. Whoever maintains the metadata has to fix one column, try again and run into the next. Each time the log entry is built, the failure should name every needed column that is absent from the group, in one message, before any column is processed. It should remain a KeyNotFoundException. Key values need only their own columns, as now. Labels, values and the order of logged fields must not change.

The subcontractor log is built from two sets of columns. GetKeyFields reads Field_Report_Index and Subcontractor_Index for identification, and GetModifiedFieldsToLog reads Trade and the four FR_SUB_UD columns for the change records. Both fetch the Subcontractor metadata group and then go straight to the indexer, metadata["Trade"] and so on. The comment in GetKeyFields says it plainly: the group must contain every column name used, or the indexer throws KeyNotFoundException.

The weakness is in how that failure arrives. The indexer knows about one name at a time, so it gives up on the first absent one and says nothing about the rest. Depending on the runtime, the standard dictionary message may not even include the name. Nothing in the exception says that the Subcontractor group is at fault either, although that is the thing someone has to correct.

Take a group that has every entry except FR_SUB_UD_Dt and FR_SUB_UD_Num. Today the Trade and FR_SUB_UD_Txt records are built, then the lookup of FR_SUB_UD_Dt throws. Once that entry is supplied, the next attempt gets through FR_SUB_UD_Chk and throws again on FR_SUB_UD_Num. With the new code the first attempt throws a KeyNotFoundException reading "The Subcontractor metadata group has no entry for: FR_SUB_UD_Dt, FR_SUB_UD_Num." and no column record has been built by then.

To report all absent names I need the names as data before I use them. At present they exist only as string literals inside the calls that consume them. I could put a separate list of names next to those calls and check it first, but then each column is written twice, and a column added to one place and forgotten in the other brings the bare error back. I prefer to declare each column once, as a name paired with the way its record is made, and to derive both the check and the records from that one declaration.

That gives a small nested type, LoggedColumn, generic over the record it produces, since key values are pairs and change records are triples. Two ordered lists hold the columns, and a single BuildRecords method fetches the group, collects the absent names, throws if there are any, and otherwise builds the records in list order. Both overrides use it, so they fail in the same way.

The lists are filled in the constructor rather than in static fields. The change columns call the inherited GetFieldModificationInfo, and I want that call to stay unqualified in instance code, exactly as it is made now. Each lambda passes its own property directly, so the argument keeps its declared type. Reading the values through a common object-returning accessor would be shorter, but it could select a different overload or alter how a date or a number is handled, and I have no reason to risk that.

One tempting shortcut is to check all seven columns whichever method is called. I decide against it. GetKeyFields today works perfectly well when Trade is absent, and the base model may ask for key values in situations where it does not need change records; that still has to be checked. A wider check would turn such a call into a failure. Each method therefore checks only its own list: two names for the key values, five for the changes. Skipping absent columns silently is also wrong for an audit record, because a change would go unlogged without anyone knowing.

The successful path has to come out the same. The key list still begins with the literal "Subcontractor" entry and its null-conditional contact name, followed by the field report index and the subcontractor index in invariant culture. For the changes, the counter still leaves key 0 to the contact slot, and the loop increments it once per column, so Trade lands on key 1 and FR_SUB_UD_Num on key 5. With a complete group and a Field_Report_Index of 12, the second key entry is the column's label with "12", both before and after.

The exception type stays KeyNotFoundException, so anything that catches it goes on working; only the message is different. The check uses ContainsKey on the same dictionary, so whatever name comparison that dictionary applies holds for the check as well as the lookup. An entry that is present but null is not treated as absent, and it behaves as it does now.

One small ordering effect follows in GetModifiedFieldsToLog: the metadata is now fetched after the contact slot is handled instead of before it. That slot does not use metadata, so the records are unaffected. The slot reads ABContact.Contact_name without a null-conditional, unlike the key value; that is a separate question about contacts and I leave it alone. BuildRecords needs Where and Select, so System.Linq has to be imported.

Tests should pin down three things. A complete group gives the same key entries and the same numbered change records, in the same order. A group lacking FR_SUB_UD_Dt and FR_SUB_UD_Num makes the change records fail with a KeyNotFoundException that names both, in that order. And a group lacking only Trade still yields the key values, which guards against someone later merging the two checks.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces.Repository_Interfaces;
 using VelreLor.AccountingCore.Metadata;
@@ -21,6 +22,8 @@
     public class PJFRSubcontractorLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRSubcontractorFull>
     {
         private readonly IMasterSQLMetaDataService _metaDataService;
+        private readonly IReadOnlyList<LoggedColumn<Tuple<string, string>>> _keyColumns;
+        private readonly IReadOnlyList<LoggedColumn<Tuple<string, string, string>>> _changeColumns;
 
         public PJFRSubcontractorLoggingService(IMasterSQLMetaDataService metaDataService, IAuditSetupRepository auditSetupRepository)
         {
@@ -30,6 +33,22 @@
             AuditSetupRepository = auditSetupRepository ?? throw new ArgumentNullException(nameof(auditSetupRepository));
             PervasiveTableName = "PJF_FIELDREPORTS_SUBCONTRACTOR";
             PervasiveTableHumanReadableName = "FieldReportSubcontractor";
+
+            // Every column is declared once, in the order in which it is logged. The lambdas run
+            // only when a record is built.
+            _keyColumns = new[]
+            {
+                new LoggedColumn<Tuple<string, string>>("Field_Report_Index", (column, entity) => new Tuple<string, string>(column.FieldLabel, entity.Subcontractor.Field_Report_Index.ToString(CultureInfo.InvariantCulture))),
+                new LoggedColumn<Tuple<string, string>>("Subcontractor_Index", (column, entity) => new Tuple<string, string>(column.FieldLabel, entity.Subcontractor.Subcontractor_Index.ToString(CultureInfo.InvariantCulture))),
+            };
+            _changeColumns = new[]
+            {
+                new LoggedColumn<Tuple<string, string, string>>("Trade", (column, entity) => GetFieldModificationInfo(column, entity.Subcontractor.Trade)),
+                new LoggedColumn<Tuple<string, string, string>>("FR_SUB_UD_Txt", (column, entity) => GetFieldModificationInfo(column, entity.Subcontractor.FR_SUB_UD_Txt)),
+                new LoggedColumn<Tuple<string, string, string>>("FR_SUB_UD_Dt", (column, entity) => GetFieldModificationInfo(column, entity.Subcontractor.FR_SUB_UD_Dt)),
+                new LoggedColumn<Tuple<string, string, string>>("FR_SUB_UD_Chk", (column, entity) => GetFieldModificationInfo(column, entity.Subcontractor.FR_SUB_UD_Chk)),
+                new LoggedColumn<Tuple<string, string, string>>("FR_SUB_UD_Num", (column, entity) => GetFieldModificationInfo(column, entity.Subcontractor.FR_SUB_UD_Num)),
+            };
         }
 
         protected sealed override IAuditSetupRepository AuditSetupRepository { get; }
@@ -45,17 +64,12 @@
 
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRSubcontractorFull entity)
         {
-            // The Subcontractor group must contain every column name used below, or the indexer
-            // throws KeyNotFoundException.
-            IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.Subcontractor);
-
             //Any key fields can be set here they will just be included in the log file
             var keyFields = new List<Tuple<string, string>>
             {
                 new Tuple<string, string>("Subcontractor", entity.SubcontractorContact?.ABContact?.Contact_name),
-                new Tuple<string, string>(metadata["Field_Report_Index"].FieldLabel, entity.Subcontractor.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metadata["Subcontractor_Index"].FieldLabel, entity.Subcontractor.Subcontractor_Index.ToString(CultureInfo.InvariantCulture)),
             };
+            keyFields.AddRange(BuildRecords(_keyColumns, entity));
 
             // The contact name uses null-conditional access, so a missing contact or ABContact
             // gives a null value under the literal label "Subcontractor" instead of throwing.
@@ -70,7 +84,6 @@
             //Value is what field is being changed by what new and old value.
             //Here we are supplying the metadata to the base logging so that it can determine what fields need to be logged or not
 
-            IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.Subcontractor);
             // Pre-incrementing from -1 gives key 0 to the contact slot and keys 1 through 5 to the
             // five columns.
             int i = -1;
@@ -87,14 +100,46 @@
 
             // Each record comes from the inherited GetFieldModificationInfo, given the column's
             // metadata and current value.
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["Trade"], entity.Subcontractor.Trade));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_SUB_UD_Txt"], entity.Subcontractor.FR_SUB_UD_Txt));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_SUB_UD_Dt"], entity.Subcontractor.FR_SUB_UD_Dt));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_SUB_UD_Chk"], entity.Subcontractor.FR_SUB_UD_Chk));
-            fieldLogDictionary.Add(++i, GetFieldModificationInfo(metadata["FR_SUB_UD_Num"], entity.Subcontractor.FR_SUB_UD_Num));
+            foreach (Tuple<string, string, string> record in BuildRecords(_changeColumns, entity))
+            {
+                fieldLogDictionary.Add(++i, record);
+            }
 
             // Six keys are always present, and only key 0 can hold null.
             return fieldLogDictionary;
         }
+
+        /// <summary>
+        /// Builds one record per column, in the given order. Throws KeyNotFoundException naming
+        /// every given column that the Subcontractor group lacks, before any record is built.
+        /// </summary>
+        private List<TRecord> BuildRecords<TRecord>(IReadOnlyList<LoggedColumn<TRecord>> columns, PJFRSubcontractorFull entity)
+        {
+            IDictionary<string, PropertyMetadata> metadata = _metaDataService.GetMetadataForGroup(MasterMetaData.MetaDataAlias.Subcontractor);
+
+            List<string> missingColumns = columns.Where(c => !metadata.ContainsKey(c.Name)).Select(c => c.Name).ToList();
+            if (missingColumns.Count > 0)
+            {
+                throw new KeyNotFoundException($"The Subcontractor metadata group has no entry for: {string.Join(", ", missingColumns)}.");
+            }
+
+            return columns.Select(c => c.BuildRecord(metadata[c.Name], entity)).ToList();
+        }
+
+        /// <summary>
+        /// A column name together with the way its log record is made from metadata and entity.
+        /// </summary>
+        private sealed class LoggedColumn<TRecord>
+        {
+            public LoggedColumn(string name, Func<PropertyMetadata, PJFRSubcontractorFull, TRecord> buildRecord)
+            {
+                Name = name;
+                BuildRecord = buildRecord;
+            }
+
+            public string Name { get; }
+
+            public Func<PropertyMetadata, PJFRSubcontractorFull, TRecord> BuildRecord { get; }
+        }
     }
 }
